The game command tests only ever report for the first watched game. Nothing checks that a report for a second watched game touches only that game's process and overlay events, or that an auto-match session takes its game ID and name from the game that reported it. Nothing checks that a later player report replaces the stored one. The tests also assert the auto-match flag and the hang-up events in only one of the two disconnect tests. Please cover these cases so that a mix-up between games or a stale player would fail a test.

Every test in this class routes commands through `Game(id, command)` and then reads the state the command leaves behind. That state lives in several places: the `GameBehaviorManager.Instance[id]` registry entry, `Voice.CurrentUser`, `ProcessManager.Instance.Watching[i].GameState`, the `Overlay` event list and the shared `Names`/`Warnings` records. The suite is small, and each test stays close to a single game. The first test watches 7 and reports for 7. The second reports for an unwatched 8 to reach the warning path. The third uses only 7. Only the fourth watches 8 as well, and there it only checks that a disconnect for 8 is ignored.

The gap is on the multi-game side. The plug-in handles several watched processes at once, so mapping a game ID to the right process and the right overlay events is the central job of this receive path. Suppose a lookup always picked `Watching[0]`, or tagged events with the wrong game ID. The current tests would still pass, because with one watched game the first entry is always the correct one. I want a test that watches 7 and then 8 and reports a state and a frame for 8. It should show that `Watching[1]` becomes `Playing` and `Watching[0]` stays `Invalid`. It should also show that game 8's overlay events are exactly ("784", "Playing") followed by ("984", frame), and that game 7 has none.

That test leans on `Watching` keeping the order in which processes were added. The second existing test already relies on this when it asserts `Watching[0]` for the single watched game 7. I make the assumption explicit in the header comment and in a comment inside the new test. The order and codes of the expected events come straight from the first test: the state is sent as its enum name under "784" and the frame object under "984". I set no display order, so no "528" should come first. I also set no player, so the test does not depend on how a missing player is treated. Note that I only assert overlay events for a command that carries an explicit `GameState`. I cannot tell from these lines whether a command without a state sends a default one. So I avoid exact event lists for state-less commands, and in the new session test I skip asserting on game 7's process state.

The second gap concerns replacing the player. The first test checks that a player report is stored by reference and copied into `Voice.CurrentUser`, but only for the first report. A bug that kept the first player, or updated the registry but not the current user, would go unnoticed. The new test mirrors the setup of the first one. It calls `Start`, `Watch(7)` and `JoinAutoMatch(7, 5)`, so that there is a current user to look at, just as the first test has. It then reports "Ann#7" with no avatar, followed by "Guest#7" with the avatar URL the file already uses. In the end the registry must hold the second `PlayerData` instance, and the current user's pair must be ("Guest#7", that URL). Under correct code the first report's values are gone. Under a keep-the-first bug the assertion would show ("Ann#7", null).

The third gap is auto-match sessions from a game other than 7. The existing session test shows that a `GameCommand` with `GameState.Matched` and an `AutomatchData` fills a session. The session is keyed by `MurmurHash2.ComputeHash(sessionId, false)` and looked up with client ID 0. It takes its name from the player reported earlier for that game. What it does not show is which game's player is used when more than one game has reported. The new test watches 7 and 8 and reports "Ann#7" for 7 and "Guest#8" for 8. It then sends Matched with session "def" and player count 2 for game 8. Looking up the "def" hash should give game ID 8, player count 2, name "Guest#8", state Matched and client ID 0, and `Watching[1]` should be Matched. If the code took the name from the first registry entry, the name would come back "Ann#7".

I choose new tests rather than widening the existing ones. The existing tests each pin down a particular ordering of side effects, and their comments explain those orderings. Folding a second game into them would blur what each one asserts. It could also change the events they see, since the first test filters by game ID but the later ones compare the global `Names`.

There are also two smaller improvements in the disconnect tests, and both only add checks. In the session test, the call to `Service.ReceiveAutoMatchUserResponse(1, hash, AutoMatchResponseChoice.Accept)` is assumed to join the call, because the test later asserts that the hang-up leaves `Voice.IsConnected` false. Yet it never checks that the join happened. Without that check, a broken accept path would make the hang-up assertions pass trivially. So I assert `Voice.IsAutoMatchForGame(7)` is true right after accepting, and false after the hang-up.

The last test ends with a bare `Assert.False(Voice.IsConnected)` after the session-less disconnect. Yet the hang-up there goes through the same path as in the previous test, which pins its events to "1098", "928", "1156" and a null `InviteUrl`. I add a `Clear()` before the final command and assert the same three names and the null invite URL, so both disconnect routes are held to the same effects. I also assert `Voice.IsConnected` is true next to the existing `IsAutoMatchForGame(7)` check after the two ignored disconnects, so "kept the call" is stated directly.

Here is one worked example. Under the present tests, the command for game 8 with Playing and a frame is never sent. Under the new test it should yield `Watching[0].GameState == Invalid`, `Watching[1].GameState == Playing`, and overlay events for 8 equal to [("784", "Playing"), ("984", frame)]. In the last test, the final session-less disconnect is checked today only by `IsConnected == false`. It will now also be checked for `Names == ["1098", "928", "1156"]` and `InviteUrl == null`.

There are edge cases I deliberately leave alone. I do not assert what an unset `GameState` sends. I do not assert what `Automatch.Lookup` returns for an unknown hash. I do not assert whether a session-only command without a state emits events. None of these follows from what the file shows, and guessing would make the tests brittle rather than sharper.

The changes need no new imports. `System.Linq`, `Curse.Hashing` and the overlay namespaces already cover `Where`/`Select`, `MurmurHash2`, `Automatch` and `GroupFrameData`. All helpers are ones the class already calls in the same way: `Start`, `Watch`, `JoinAutoMatch`, `Clear`, `Game`, `Names`, `Overlay`. No existing assertion is removed or loosened.

The header comment needs a small mend. It says the tests add watched processes by game ID, and it should now also say that the watched list is read by index in the order of adding. The new tests depend on exactly that.

@@ -2,7 +2,9 @@
  * Sends game commands for game IDs through the static receive path. It checks what reaches the
  * game behavior registry, the voice manager's current user, the watched process and the overlay
  * event list. Each test starts the plug-in and adds watched processes by game ID, and most clear
- * the records before the command under test so only its effects are asserted.
+ * the records before the command under test so only its effects are asserted. The watched list is
+ * read by index in the order the processes were added, so with games 7 and 8 watched, entry 0 is
+ * game 7 and entry 1 is game 8.
  */
 using System.Linq;
 using Curse.Hashing;
@@ -39,6 +41,25 @@
 		}
 
 		[Fact]
+		public void GameReport_ForTheSecondWatchedGameChangesOnlyItsOwnProcess()
+		{
+			Start();
+			Watch(7);
+			Watch(8);
+			Clear();
+			GroupFrameData frame = new GroupFrameData { X = 3, Width = 120 };
+
+			Game(8, new GameCommand { GameState = GameStates.Playing, GroupFrame = frame });
+
+			// Game 8 is the second watched entry; game 7's process keeps its initial state and
+			// receives no overlay events.
+			Assert.Equal(GameStates.Invalid, ProcessManager.Instance.Watching[0].GameState);
+			Assert.Equal(GameStates.Playing, ProcessManager.Instance.Watching[1].GameState);
+			Assert.Equal(new[] { ("784", (object)"Playing"), ("984", frame) }, Overlay.Where(e => e.GameID == 8).Select(e => (e.Name, e.Data)));
+			Assert.Empty(Overlay.Where(e => e.GameID == 7));
+		}
+
+		[Fact]
 		public void GameReport_WithoutAWatchedProcessWarnsAndStopsAfterTheDisplayOrder()
 		{
 			Start();
@@ -70,6 +91,23 @@
 		}
 
 		[Fact]
+		public void GameReport_ALaterPlayerReplacesTheStoredPlayerAndTheCurrentUser()
+		{
+			Start();
+			Watch(7);
+			JoinAutoMatch(7, 5);
+			Game(7, new GameCommand { Player = new PlayerData { DisplayName = "Ann#7" } });
+			PlayerData renamed = new PlayerData { DisplayName = "Guest#7", AvatarURL = "http://avatar.test/7.png" };
+
+			Game(7, new GameCommand { Player = renamed, GameState = GameStates.Playing });
+
+			// Nothing of the first report survives: the registry holds the new instance and the
+			// current user takes both its name and its avatar.
+			Assert.Same(renamed, GameBehaviorManager.Instance[7].Player);
+			Assert.Equal(("Guest#7", "http://avatar.test/7.png"), (Voice.CurrentUser.DisplayName, Voice.CurrentUser.AvatarUrl));
+		}
+
+		[Fact]
 		public void GameAutoMatch_FillsTheSessionAndADisconnectRequestHangsUpAnotherSession()
 		{
 			Start();
@@ -85,6 +123,7 @@
 			// name and avatar from the player reported earlier.
 			Assert.Equal((7, 4, "Ann#7", "http://avatar.test/7.png", GameStates.Matched, 0), (session.GameID, session.PlayerCount, session.Name, session.Avatar, session.State, session.ClientID));
 			Service.ReceiveAutoMatchUserResponse(1, hash, AutoMatchResponseChoice.Accept);
+			Assert.True(Voice.IsAutoMatchForGame(7));
 			Clear();
 
 			// A disconnect naming session xyz, which is not the joined abc session, hangs up; the
@@ -94,6 +133,25 @@
 			Assert.False(Voice.IsConnected);
 			Assert.Null(Voice.InviteUrl);
 			Assert.Equal(new[] { "1098", "928", "1156" }, Names);
+			Assert.False(Voice.IsAutoMatchForGame(7));
+		}
+
+		[Fact]
+		public void GameAutoMatch_TakesTheGameAndPlayerOfTheReportingGame()
+		{
+			Start();
+			Watch(7);
+			Watch(8);
+			Game(7, new GameCommand { Player = new PlayerData { DisplayName = "Ann#7" } });
+			Game(8, new GameCommand { Player = new PlayerData { DisplayName = "Guest#8" } });
+
+			Game(8, new GameCommand { GameState = GameStates.Matched, Automatch = new AutomatchData { SessionID = "def", PlayerCount = 2 } });
+
+			// The session belongs to game 8 and takes game 8's player, not the one game 7
+			// reported first.
+			Automatch session = Automatch.Lookup(MurmurHash2.ComputeHash("def", false), 0);
+			Assert.Equal((8, 2, "Guest#8", GameStates.Matched, 0), (session.GameID, session.PlayerCount, session.Name, session.State, session.ClientID));
+			Assert.Equal(GameStates.Matched, ProcessManager.Instance.Watching[1].GameState);
 		}
 
 		[Fact]
@@ -109,10 +167,15 @@
 			Game(7, new GameCommand { ShouldDisconnect = true, Automatch = new AutomatchData { SessionID = "abc" } });
 			Game(8, new GameCommand { ShouldDisconnect = true });
 			Assert.True(Voice.IsAutoMatchForGame(7));
+			Assert.True(Voice.IsConnected);
+			Clear();
 
-			// Without a session ID, a disconnect for the auto-match game hangs up.
+			// Without a session ID, a disconnect for the auto-match game hangs up and sends the
+			// same three hang-up events as a disconnect naming another session.
 			Game(7, new GameCommand { ShouldDisconnect = true });
 			Assert.False(Voice.IsConnected);
+			Assert.Null(Voice.InviteUrl);
+			Assert.Equal(new[] { "1098", "928", "1156" }, Names);
 		}
 	}
 }
